TagFlags is a [Flags] enum, but its NODATA member is -1, so every bit is set whenever a point has no data. Any code that tests a bit with HasFlag or a mask then wrongly sees a "no data" value as unreliable, manually set or raised to every alarm level at once. TCommonPoint also carries its flags as a raw uint. Callers have to remember to cast that uint and to handle NODATA first. I want a small, shared way to read these flags that handles NODATA correctly, and a typed view of a point's TM_Flags, so each caller stops repeating these checks.

TagFlags declares single-bit members from UNRELIABLE_HDW up to UNACKED, plus NODATA = -1. The summary on NODATA already states the consequence: Fns compares the whole Flags value to NODATA instead of testing a bit, because -1 sets every bit. That rule is written only in a comment. Nothing in the type enforces it, and nothing helps the next caller follow it. A caller who writes flags.HasFlag(TagFlags.UNRELIABLE_HDW), or (flags & TagFlags.LEVEL_A) != 0, gets true for a no-data value. Both expressions look correct and compile without complaint.

Here is a concrete case. With flags equal to NODATA, HasFlag(UNRELIABLE_HDW) is true today. The mask (flags & (LEVEL_A | LEVEL_B | LEVEL_C | LEVEL_D)) gives 0xF0, so the point would appear to sit at all four alarm levels at once. With flags equal to 0x12, which is UNRELIABLE_MANU plus LEVEL_A, the naive tests give the right answer. That makes the bug easy to miss: it shows up only when the native side reports no data.

The second awkward spot is TCommonPoint. Its TM_Flags field is a uint because the struct is Pack=1 sequential and mirrors the native record byte for byte. The name strongly suggests it holds the same bits as TagFlags, although I am inferring that from the naming. So the native "no data" pattern arrives as 0xFFFFFFFF. Casting it to the int-based enum needs an explicit, unchecked conversion. Every consumer of a queried point has to write that cast and then remember the NODATA rule on top of it.

I don't want to change the layout or the type of TM_Flags. QueryValuesHelper uses typeof(TCommonPoint) to walk the records, and the doc comment on name already warns that the marshaled size sets the record stride. Changing the field type or adding a field would shift offsets the native side relies on. A read-only property adds no instance field, so Marshal.SizeOf and the sequential layout stay as they are. I will add a get-only Flags property at the end of the struct that returns unchecked((TagFlags)TM_Flags). With the bits 0xFFFFFFFF, that property yields exactly TagFlags.NODATA, so the existing Fns-style comparison still works on it.

For the flag tests themselves, a static class of extension methods next to the enum fits best. It keeps call sites reading naturally as flags.IsUnreliable(). It needs no change to the enum's values and no new import. I also considered adding combined members such as UNRELIABLE = 3 or a LEVELS mask inside the enum. I decided against that. On a [Flags] enum, Enum.ToString prefers a named combination, so the value 3 would start printing as the new name instead of "UNRELIABLE_HDW, UNRELIABLE_MANU". That would change text that logs or displays may already depend on. The masks therefore live as private constants in the helper class instead.

The helper will expose a small set of methods. IsNoData does the whole-value comparison the NODATA comment describes. HasAny returns true when any of the requested bits are set, and false for NODATA or an empty request. IsUnreliable is HasAny over the two UNRELIABLE bits. AlarmLevels returns only the LEVEL_A through LEVEL_D bits, or zero for NODATA. Each method checks NODATA before it touches the bits, which is the whole point of the class.

Applying these to the earlier examples: NODATA gives IsNoData true, IsUnreliable false and AlarmLevels equal to zero. The value 0x12 gives IsNoData false, IsUnreliable true and AlarmLevels equal to LEVEL_A. A raw TM_Flags of 0xFFFFFFFF read through the new property gives NODATA, and therefore the same answers as the first case.

Several edge cases need a decision. HasAny with bits equal to zero returns false, because (flags & 0) != 0 is false; that differs from HasFlag(0), which is always true, and I think false is the more useful answer. HasAny with bits equal to NODATA would mean "any bit at all". That is ambiguous, so it returns false when the value itself is NODATA. For any other value it simply tests the overlap, which then means "not zero". I also keep the cast in the property unchecked explicitly, so a project built with overflow checking enabled cannot throw on 0xFFFFFFFF.

I have to avoid claiming anything about severity order among the levels. Nothing in the enum says whether LEVEL_A outranks LEVEL_D. AlarmLevels therefore returns the raw subset of level bits rather than picking "the highest" one. Callers that need an order can apply their own.

Three comments become partly stale and need updating. The NODATA summary should point readers to the helpers as the safe way to test bits, while still stating the rule itself. A short comment above LEVEL_A should say that the level bits are read with AlarmLevels. The TM_Flags field gets a note that the property gives a typed view of the same bits without changing the marshaled layout.

Nothing that compiles today changes meaning. TAdrTm, the enums' numeric values, the delegates and the field order of TCommonPoint stay as they are. Fns, Tmconn, QueryValuesHelper and the tests' Adr helper keep getting exactly what they get now. The property does add a public member named Flags to TCommonPoint. No field or property of that name exists there today, so nothing collides.

A test should pin the NODATA behaviour above all. It should check that NODATA gives IsNoData true, IsUnreliable false, AlarmLevels zero, and HasAny(LEVEL_B) false. It should check that (TagFlags)0x12 gives IsUnreliable true and AlarmLevels equal to LEVEL_A. It should check that a TCommonPoint with TM_Flags set to 0xFFFFFFFF reports Flags equal to NODATA. A further assertion should confirm that Marshal.SizeOf(typeof(TCommonPoint)) is unchanged by the property, since the query helper's stride depends on it.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Fns compares the whole Flags value to NODATA instead of testing a bit, since -1 sets
-		/// every bit.
+		/// every bit. HasFlag or a plain mask therefore reports every bit as set for a no-data
+		/// value; TagFlagsExtensions rules out NODATA before testing bits.
 		/// </summary>
 		NODATA			        = -1,
 		UNRELIABLE_HDW          =  1,
@@ -22,6 +23,9 @@
 
 		REQUESTED               =  4,
 		MANUALLY_SET            =  8,
+		/// <summary>
+		/// Level bits; TagFlagsExtensions.AlarmLevels isolates them and yields none for NODATA.
+		/// </summary>
 		LEVEL_A                 =  0x10,
 		LEVEL_B                 =  0x20,
 		LEVEL_C                 =  0x40,
@@ -36,6 +40,46 @@
         UNACKED                 =  0x4000,
 
     }
+
+	/// <summary>
+	/// Tests TagFlags values as they come from the native side. Every test rules out NODATA
+	/// first, because -1 sets every bit and would otherwise pass any bit test.
+	/// </summary>
+	public static class TagFlagsExtensions
+	{
+		const TagFlags UnreliableMask = TagFlags.UNRELIABLE_HDW | TagFlags.UNRELIABLE_MANU;
+		const TagFlags LevelMask = TagFlags.LEVEL_A | TagFlags.LEVEL_B | TagFlags.LEVEL_C | TagFlags.LEVEL_D;
+
+		public static bool IsNoData(this TagFlags flags)
+		{
+			return flags == TagFlags.NODATA;
+		}
+
+		/// <summary>
+		/// True if any of the given bits is set. False for NODATA and for an empty request.
+		/// </summary>
+		public static bool HasAny(this TagFlags flags, TagFlags bits)
+		{
+			if (flags == TagFlags.NODATA)
+				return false;
+			return (flags & bits) != 0;
+		}
+
+		public static bool IsUnreliable(this TagFlags flags)
+		{
+			return flags.HasAny(UnreliableMask);
+		}
+
+		/// <summary>
+		/// Returns only the LEVEL_A..LEVEL_D bits that are set, or none for NODATA.
+		/// </summary>
+		public static TagFlags AlarmLevels(this TagFlags flags)
+		{
+			if (flags == TagFlags.NODATA)
+				return 0;
+			return flags & LevelMask;
+		}
+	}
 
 	[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
 	internal delegate void EditHandler(
@@ -75,6 +119,9 @@
 		public ushort Ch;
 		public ushort RTU;
 		public ushort Point;
+		/// <summary>
+		/// Raw flag bits as laid out natively; read them typed through Flags.
+		/// </summary>
 		public uint TM_Flags;
 		public ushort tm_s2;
 		public ushort tm_flags2;
@@ -82,6 +129,15 @@
 		public uint tm_remote_ut;
 		public ushort tm_local_ms;
 		public ushort tm_remote_ms;
+
+		/// <summary>
+		/// TM_Flags as TagFlags; the raw value 0xFFFFFFFF reads as NODATA. A property adds no
+		/// field, so the marshaled size and layout stay as declared above.
+		/// </summary>
+		public TagFlags Flags
+		{
+			get { return unchecked((TagFlags)TM_Flags); }
+		}
 	}
 
 	public delegate void CallBackDelegate(int sizeInBytes, IntPtr buffer, IntPtr param);
